An AssetBundleItem's reference count does not stop at zero. One release too many wraps the unsigned count to a huge value. From there, or from zero itself, later AddRefCount and SubRefCount calls can bring it down to zero again, and the item then asks the manager a second time to unload its name. By then that name may belong to a freshly loaded bundle. An item should go through its final release exactly once. After that, extra releases, new references and newly recorded dependencies should have no effect and raise no error. Normal counting must stay as it is.

SubRefCount decrements _refCount unconditionally and then asks whether the result is zero. The field is a uint, so in C#'s default unchecked arithmetic a decrement at zero does not fail; it produces 4294967295. The test that follows sees a non-zero number and does nothing, so the mistake passes silently. AddRefCount has the matching weakness: it increments whatever is there, including the zero of an item that has already given everything up. Nothing in either method says that an item's life is over once the count has reached zero.

A concrete run shows the damage. An item starts with a count of 1. One SubRefCount brings it to 0, releases the dependencies, unloads the bundle and calls unloadResouce with _name. A further SubRefCount makes the count 4294967295. An AddRefCount then wraps it back to 0, another makes it 1, and the next SubRefCount reaches 0 and runs the whole release block a second time. The shorter sequence is just as bad: from 0, one AddRefCount and one SubRefCount are enough to enter the block again.

On that second pass the dependency list is empty and _assetBundle is null, so those two steps are harmless. The last step is not. unloadResouce(_name) works by name, not by item, and if the same name has been loaded again in the meantime, the call probably takes a reference from the new item that no caller meant to give back. A scene or asset that still relies on the new bundle could then find it unloaded early. The fault would show up far from the stale item that caused it.

The extra decrement is not only a matter of careless callers. The release block finishes by calling back into the manager, and the manager itself calls SubRefCount on an item and then looks at its assetBundle. So an ordinary last release probably re-enters SubRefCount on the same item while its count is already 0, and leaves it at 4294967295. The scene loader also calls SubRefCount directly on an item it gets from getResource, so releases do not all arrive through one door. The counter has to be correct on its own.

I want zero to be a final state. SubRefCount returns at once when the count is already 0; otherwise it decrements and returns if references remain. Only the step from 1 to 0 goes on to the release work. With that shape the work no longer needs to sit inside a condition, so I let it follow the two early returns at method level, in its present order: dependencies first, then the bundle, then the item's own name. In the run above, every call after the first SubRefCount now leaves the count at 0, and unloadResouce(_name) is requested once.

Throwing on a surplus release is tempting, since it would expose unbalanced callers, but it is the wrong answer here. Because the manager probably comes back into SubRefCount during a perfectly normal unload, an exception would break the healthy path, and a warning would fire on it too. Switching the field to a signed int would avoid the wrap but not the revival, because minus one followed by two AddRefCount calls still gives 1. A separate boolean for the finished state would only repeat what a count of 0 already says.

AddRefCount needs the same rule, otherwise the guard in SubRefCount can be walked around by going 0 to 1 and back to 0. Ignoring the increment loses nothing useful: the bundle has been let go and the item has no way to load it again. A late pair of AddRefCount and SubRefCount stays balanced because both do nothing. The manager's check of assetBundle after its SubRefCount call still sees null once the bundle is unloaded, so dropping the cache entry should work as it does now.

Recording a dependency follows from this as well. Once the release work can run only once, a name stored on a finished item would sit in _dependList and never be looked at, so I refuse it there. I do not pass such a name straight to unloadResouce, because this class cannot tell whether the caller has already taken a reference on it, and guessing wrong would create the very over-release I am removing. The manager records dependencies on items it constructs, and those start with a count of 1, so regular loading is unaffected.

A test should pin the counting down with a manager that notes the names passed to unloadResouce. An item taken to 2 must do nothing on the first release and ask for its own name once on the second. Two more SubRefCount calls, then two AddRefCount calls and one SubRefCount, must produce no further request. It is also worth having that manager call SubRefCount from inside unloadResouce, as the real one probably does, and checking that each recorded dependency is still released exactly once. The comments that describe the count should state the finality too, since the silent return would otherwise look like an oversight.

@@ -3,6 +3,7 @@
  * AddRefCount is called on each reuse and SubRefCount on each release. When the count falls to
  * zero, the item releases one reference on each recorded dependency through
  * AssetBundleLoaderManager. It then unloads its bundle and asks the manager to drop its own name.
+ * This happens once per item. Afterwards AddRefCount, SubRefCount and AddDepend have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class AssetBundleItem
     {
         /// <summary>
-        /// Unsigned count. Only the step down to zero in SubRefCount triggers the release of
-        /// dependencies and the bundle.
+        /// Unsigned count. Only the step from one to zero in SubRefCount triggers the release of
+        /// dependencies and the bundle. Zero is final: the count never wraps below it and never
+        /// climbs back from it.
         /// </summary>
         private uint _refCount = 0;
         private AssetBundle _assetBundle = null;
@@ -43,39 +45,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRefCount()
         {
+            // A released item cannot be revived. Counting up from zero would let a later
+            // SubRefCount run the release a second time.
+            if (_refCount == 0)
+                return;
             _refCount++;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SubRefCount()
         {
+            // Already released. The manager can call back in here while the release below is
+            // running, so this is not an error.
+            if (_refCount == 0)
+                return;
             _refCount--;
-            if (_refCount == 0)
+            if (_refCount > 0)
+                return;
+
+            if( _dependList != null)
             {
-                if( _dependList != null)
-                {
-                    int iDependLen = _dependList.Count;
-                    for (int i = 0; i < iDependLen; i++)
-                        AssetBundleLoaderManager.instance.unloadResouce(_dependList[i]);
-                    _dependList.Clear();
-                }
-                if( _assetBundle != null )
-                {
-                    // Unload(false) frees the bundle's data but leaves assets already loaded from
-                    // it alive.
-                    _assetBundle.Unload(false);
-                    // Nulling the field lets unloadResouce in the manager see that the bundle is
-                    // gone and remove the cache entry.
-                    _assetBundle = null;
-                }
-                AssetBundleLoaderManager.instance.unloadResouce(_name);
+                int iDependLen = _dependList.Count;
+                for (int i = 0; i < iDependLen; i++)
+                    AssetBundleLoaderManager.instance.unloadResouce(_dependList[i]);
+                _dependList.Clear();
             }
+            if( _assetBundle != null )
+            {
+                // Unload(false) frees the bundle's data but leaves assets already loaded from
+                // it alive.
+                _assetBundle.Unload(false);
+                // Nulling the field lets unloadResouce in the manager see that the bundle is
+                // gone and remove the cache entry.
+                _assetBundle = null;
+            }
+            AssetBundleLoaderManager.instance.unloadResouce(_name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddDepend(string depend)
         {
             if (StringTools.IsNullOrEmpty(depend))
+                return;
+            // The list of a released item is never walked again.
+            if (_refCount == 0)
                 return;
             if (_dependList == null)
                 _dependList = new List<string>();
